The order's remaining amount, both the plain value and the Pieces variant, is stored exactly as whoever fills the page supplies it. When an order has produced more than was estimated, the remainder comes out negative, so the page shows something like "-40 left", which makes no sense to an operator. A not-a-number or infinite value also passes straight through, and it cannot be shown or reliably serialized. The remaining amounts should never read below zero, and a figure with no usable number should be treated like missing data and stay empty.

Today `LeftOnOrder` and `LeftOnOrderPieces` are plain auto-properties of type double?. The object has no behaviour, so whatever is assigned is what the page gets. I know the mapper fills them as `EstimatedAmount - ApprovedAmount` and `EstimatedAmountPieces - ApprovedAmountPieces`. Overproduction is normal on a line, and it makes the approved amount exceed the estimate. Take an estimate of 1000 and an approved amount of 1040. `LeftOnOrder` becomes -40 today, and that is what the machine info page displays. A negative remainder is meaningless to the person at the machine. The order has nothing left, not minus forty.

The second weak spot is non-finite values. The amounts are doubles, and some of them are probably derived by division upstream. An estimate can therefore be infinite, or the subtraction can yield NaN, for example infinity minus infinity. The class summary already says a figure whose source had no data stays null. A NaN or infinity is the same situation in a worse form: it carries no usable number, and common JSON serializers reject it by default. Such a value should be null.

I want the fix to sit in this class rather than in the mapper. The mapper is one filler among possibly several, and the rule "a remaining amount is never negative and always a real number" belongs to what the page shows, not to one way of filling it. I considered making `LeftOnOrder` a computed getter over `EstimatedAmount` and `ApprovedAmount`. That would break the mapper's assignment. It would also contradict the documented design that plain and Pieces values are filled independently and that the remainder is not computed here. A separate display-only property would duplicate the pair and leave the raw one just as wrong. So both properties get a backing field and a setter that passes the value through one shared private normaliser. The public names, types and read/write access stay exactly as they are, and every existing assignment still compiles.

The normaliser keeps null as null. It turns NaN and either infinity into null. It maps any value at or below zero to 0. I use `<= 0` rather than `< 0` on purpose: negative zero is not less than zero, so it would slip through and might render as "-0". With `<= 0` it comes out as a plain 0. Positive finite values are returned unchanged. I check with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because those two exist on every framework this code may target.

Here are some example values. With an estimate of 500 and an approved amount of 120, both today and afterwards the remainder is 380. With 1000 and 1040, today it is -40 and afterwards 0. If the estimate is null, the subtraction is null and stays null. If both operands are infinite, today the page gets NaN, and afterwards it gets null. The same holds for the Pieces variant.

Comments need to follow the change. The file header says the object has no behaviour and that each value is set independently. The first statement becomes inaccurate for the remainders, so I rewrite the header to say that the remaining amounts are normalised. The amounts block summary still correctly says `LeftOnOrder` is not computed from the other amounts. I extend it to say that negative remainders read as zero and non-finite ones as null, and I document the normaliser itself.

I leave the other amounts alone. `ProducedAmount`, `ScrappedAmount` and the today figures are counts that should not go negative by construction, and clamping them would hide real data errors rather than a legitimate overproduction. The OEE and cycle time figures have their own scales and goals, so clamping them is a different decision.

A test should assign -40, -0.0, NaN, positive infinity, null and 380 to each of the two properties. It should then assert that reading back gives 0, 0 (not negative zero), null, null, null and 380. It should also check that assigning the mapper-style difference for 1000 and 1040 yields 0.

@@ -1,9 +1,10 @@
 /*
- * Gathers what a machine info page shows for one production place into a single flat object with
- * no behaviour. Its fields form blocks for state and downtime, current orders, amounts, pace and
- * cycle time and speed, and OEE and availability. Its times are plain DateTime values with no
- * zone, unlike the NodaTime types used elsewhere in this namespace. Each value is set
- * independently by whatever fills the page.
+ * Gathers what a machine info page shows for one production place into a single flat object. Its
+ * fields form blocks for state and downtime, current orders, amounts, pace and cycle time and
+ * speed, and OEE and availability. Its times are plain DateTime values with no zone, unlike the
+ * NodaTime types used elsewhere in this namespace. Each value is set independently by whatever
+ * fills the page; the only behaviour is that the remaining amounts on the order are normalised on
+ * assignment, so they never read below zero and never hold a non-finite number.
  */
 using System;
 
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Amounts come in plain and Pieces variants that are filled independently; LeftOnOrder is
-        /// not computed here from EstimatedAmount and ProducedAmount.
+        /// not computed here from EstimatedAmount and ProducedAmount. LeftOnOrder and
+        /// LeftOnOrderPieces read 0 when a negative remainder is assigned (the order produced more
+        /// than estimated) and null when the assigned value is not a number or is infinite.
         /// </summary>
         public double? EstimatedAmount { get; set; }
         public double? EstimatedAmountPieces { get; set; }
@@ -58,8 +61,18 @@
         public double? ApprovedAmount { get; set; }
         public double? ApprovedAmountPieces { get; set; }
         public double? ScrappedAmount { get; set; }
-        public double? LeftOnOrder { get; set; }
-        public double? LeftOnOrderPieces { get; set; }
+        private double? _leftOnOrder;
+        public double? LeftOnOrder
+        {
+            get { return _leftOnOrder; }
+            set { _leftOnOrder = ClampRemaining(value); }
+        }
+        private double? _leftOnOrderPieces;
+        public double? LeftOnOrderPieces
+        {
+            get { return _leftOnOrderPieces; }
+            set { _leftOnOrderPieces = ClampRemaining(value); }
+        }
         /// <summary>
         /// AmountUnits and Units are separate strings, and nothing ties them to each other.
         /// </summary>
@@ -108,5 +121,24 @@
         public double? AvailabilityOrder { get; set; }
         public double? AvailabilityWeek { get; set; }
         public double? AvailabilityTeam { get; set; }
+
+        /// <summary>
+        /// Normalises a remaining amount. An order that produced more than estimated has nothing
+        /// left rather than a negative remainder, so any value at or below zero becomes 0. A value
+        /// that is not a number or is infinite carries no usable figure and becomes null, like a
+        /// source that had no data. Null stays null.
+        /// </summary>
+        private static double? ClampRemaining(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            return value.Value <= 0 ? (double?)0.0 : value;
+        }
     }
 }
